Every property setter on the shared preferences object rewrites all eleven stored values and flushes storage straight away. Code that changes several settings together, such as finishing a level (level, unlock and score) or restoring a full profile, does a full write and flush for each assignment. That is wasteful on mobile storage, and a run of assignments is never written as one unit. I want callers to be able to group several changes so they are written and flushed once at the end. Nested groups should work, and a group that changes nothing should write nothing. Ungrouped assignments must keep saving immediately as they do now.

Right now every public setter assigns its backing field and then calls `Save`. `Save` does not write just the changed key. It calls `PlayerPrefs.SetInt` or `SetString` for all eleven persisted values and then `PlayerPrefs.Save()`, which flushes to disk. The comment inside the `isRate` setter already admits the consequence: assigning several properties in a row rewrites storage once per assignment. Nothing in the class lets a caller say "these assignments belong together".

The cost is easy to count. Take ten assignments in a row, as the preferences tests do (Level, LevelUnlock, Score, UnlockOne, UnlockTwo, isRate, RateUs, Controlls, Mode, PlayerID). Today that produces ten `Save` calls, which means 110 `PlayerPrefs.Set*` calls and ten flushes. Nine of those flushes write values that the next assignment makes stale a moment later. With a batch around the same ten assignments, the fields change exactly as before. Storage sees eleven `Set*` calls and one flush when the batch closes.

I want the immediate-save behaviour to stay the default. Existing callers like the level selection screen assign `Level` alone, and the menus set `Controlls` or `PlayerID` alone. They rely on the value being on disk as soon as the setter returns. So deferral has to be opt-in and scoped. The simplest place to hook it in is `Save` itself, because every setter already funnels through it. I keep the name `Save` for the gate every setter calls. The actual writing moves into a private `WriteAll` that holds the same eleven `Set*` calls, in the same order, followed by `PlayerPrefs.Save()`. `Save` checks a depth counter. If a batch is open, it sets a pending flag and returns. Otherwise it calls `WriteAll` exactly as today. None of the eleven setters needs to change, which keeps their bodies identical and the risk low.

The public surface is a pair, `BeginBatch` and `EndBatch`, plus `Batch(System.Action<Preferences>)`, which wraps the pair in try/finally. I also expose a read-only `IsBatching` so UI code can tell whether a value it just assigned is already on disk. I considered an `IDisposable` scope for use with a `using` block. That would mean a new nested type for something an action-taking method covers just as well. The explicit pair is still needed for flows that span more than one method, such as beginning a batch when a results screen opens and ending it when the player leaves.

Nesting matters because a helper that batches its own changes may be called from inside a larger batch. A boolean would close the outer batch as soon as the inner one ended. So the state is an integer `_batchDepth`. `BeginBatch` increments it, and `EndBatch` decrements it. Only when it returns to zero, and only if `_savePending` is set, does `EndBatch` call `WriteAll`. An inner `EndBatch` therefore writes nothing, and the outermost one pays the single write.

An unmatched `EndBatch` would drive the counter negative. After that, `Save`'s `_batchDepth > 0` check would be false, so setters would still write. But the next `BeginBatch` would only bring the counter back to zero, and that batch would silently not defer. That kind of quiet breakage is worse than a loud one. So `EndBatch` throws `System.InvalidOperationException` when the depth is already zero. I use the fully qualified name, and `System.Action` likewise, so the file keeps its single `using UnityEngine;` and nothing else in the file can become ambiguous.

Skipping the write when nothing changed is deliberate. `_savePending` is set only by `Save`, and `Save` runs only from setters. A batch in which no setter ran therefore ends with the flag false, and `EndBatch` does not touch storage. Under the present code there is no way to express an empty group, so nothing existing changes here. `WriteAll` clears the flag after flushing, so the flag always means the fields hold values that storage does not have yet.

Exceptions need a decision. If the action passed to `Batch` throws halfway, some fields have new values and some do not. Today, without batching, each of those earlier assignments would already be on disk. I keep that outcome: the `finally` calls `EndBatch`, which writes whatever was assigned before the throw, and then the exception propagates. The alternative, discarding the partial changes, would need a snapshot of all eleven fields and a restore. It would also make in-memory state and disk disagree unless I also reloaded. That is a different feature, and it would surprise callers who read the fields afterwards.

`Reset` needs one adjustment. It calls `PlayerPrefs.DeleteAll()`, `PlayerPrefs.Save()` and `Load()` directly, not through `Save`, so it keeps wiping and flushing immediately even inside a batch. That is right: a reset should not wait for a batch to close. After the reload, though, the fields equal storage again. Any pending flag left from setters earlier in the batch would make the outermost `EndBatch` write the freshly loaded defaults back. That write would be harmless, since the keys hold the same values, but it is pointless. So `Reset` clears `_savePending` after `Load()`. It leaves `_batchDepth` alone. A batch that was open stays open, and setters that run after the reset inside it are written when it closes. The test harness calls `Reset` at startup, outside any batch, so for it nothing changes.

`useCar` and `Reward` are plain public fields that never pass through `Save`, so batching does not affect them. Their existing comment stays true. The stored keys, their names, their defaults in `Load` and the order of the `Set*` calls are all unchanged, so saved games from earlier builds load exactly as before.

Two comments become false and need mending. The header says each setter rewrites and flushes. It now has to mention that inside a batch the write waits for the outermost `EndBatch`. The note in the `isRate` setter about one rewrite per assignment now holds only outside a batch, so I reword it to say so. The doc comment that moves with the body onto `WriteAll` still describes it accurately. `Save` gets its own short comment explaining the gate.

For tests, the key case is visibility. Inside an open batch, assign a few properties and then build a second instance through `Activator.CreateInstance(typeof(Preferences), true)`, as the existing tests already do. That instance reads storage in its constructor, so it should still see the old values. After `EndBatch`, another fresh instance should see the new ones. PlayerPrefs in the test project is probably a fake that can count writes. If so, a test should also pin that ten assignments in one batch produce one flush, and that an empty batch produces none.

Further tests should cover the edge rules. An inner `EndBatch` must not write while the outer batch is open. An extra `EndBatch` must throw. `Batch` must still write, and `IsBatching` must read false afterwards, when the action throws. A setter called after all batches close must save immediately again, so that the existing tests asserting `Level`, `isRate` and `UnlockOne` keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's saved settings and progress in one lazily created shared object backed by Unity
  * PlayerPrefs. The private constructor loads every stored value once. Each property setter updates
- * its field, then rewrites all persisted values and flushes them to storage. Reset wipes storage
+ * its field, then rewrites all persisted values and flushes them to storage, unless a batch is
+ * open: between BeginBatch and EndBatch (or inside Batch) setters only mark the values as pending,
+ * and the outermost EndBatch writes and flushes them once. Reset wipes storage
  * and reloads, so the fields fall back to the defaults given in Load.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	public bool useCar;
 	private int _isRate = 0;
 	public bool Reward;
+	/// <summary>
+	/// Number of batches currently open. Batches nest; only the outermost EndBatch writes.
+	/// </summary>
+	private int _batchDepth;
+	/// <summary>
+	/// Set when a setter runs while a batch is open, so EndBatch knows whether anything needs
+	/// writing. Cleared by every write and by Reset.
+	/// </summary>
+	private bool _savePending;
 
 	private Preferences()
 	{
@@ -49,6 +60,58 @@
 				_instance = new Preferences();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one batch is open, that is while setters defer their writes.
+	/// </summary>
+	public bool IsBatching
+	{
+		get{return _batchDepth > 0;}
+	}
+
+	/// <summary>
+	/// Opens a batch. Until the matching EndBatch, setters change their fields without writing to
+	/// PlayerPrefs. Every BeginBatch must be paired with exactly one EndBatch.
+	/// </summary>
+	public void BeginBatch()
+	{
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes and a setter ran inside it, every persisted
+	/// value is written and flushed once. A batch in which no setter ran writes nothing.
+	/// </summary>
+	public void EndBatch()
+	{
+		if(_batchDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndBatch called without a matching BeginBatch.");
+		}
+		_batchDepth--;
+		if(_batchDepth == 0 && _savePending)
+		{
+			WriteAll();
+		}
+	}
+
+	/// <summary>
+	/// Runs changes inside a batch, so any number of assignments cost a single write. The batch is
+	/// closed even if changes throws; values assigned before the exception are still written, as
+	/// they would have been without the batch.
+	/// </summary>
+	public void Batch(System.Action<Preferences> changes)
+	{
+		BeginBatch();
+		try
+		{
+			changes(this);
+		}
+		finally
+		{
+			EndBatch();
 		}
 	}
 
@@ -72,10 +135,24 @@
 	}
 
 	/// <summary>
+	/// Called by every setter. Outside a batch it writes at once; inside one it only records that a
+	/// write is owed, which the outermost EndBatch pays.
+	/// </summary>
+	private void Save()
+	{
+		if(_batchDepth > 0)
+		{
+			_savePending = true;
+			return;
+		}
+		WriteAll();
+	}
+
+	/// <summary>
 	/// Writes every persisted field, not just the changed one, then calls PlayerPrefs.Save to write
 	/// the values to storage.
 	/// </summary>
-	private void Save()
+	private void WriteAll()
 	{
 		PlayerPrefs.SetInt("_unlockOne",_unlockOne);
 		PlayerPrefs.SetInt("_unlockTwo",_unlockTwo);
@@ -89,6 +166,7 @@
 		PlayerPrefs.SetString("mode",_mode);
 		PlayerPrefs.SetString("controlls",_controlls);
 		PlayerPrefs.Save();
+		_savePending = false;
 	}
 
 	public void Reset()
@@ -99,6 +177,9 @@
 		PlayerPrefs.Save();
 		// Reloading after the wipe puts every persisted field back to Load's defaults.
 		Load();
+		// Storage now matches the fields, so nothing is owed. An open batch stays open, and setters
+		// that run after Reset inside it are written when it closes.
+		_savePending = false;
 	}
 
 	public int isRate
@@ -107,8 +188,9 @@
 		set
 		{
 			_isRate = value;
-			// Every setter saves at once, so assigning several properties in a row rewrites
-			// storage once per assignment.
+			// Outside a batch every setter saves at once, so assigning several properties in a
+			// row rewrites storage once per assignment; inside a batch the write waits for the
+			// outermost EndBatch.
 			Save();
 
 		}
